When a document's content comes out wrong, nothing tells us which document it was or why. Bad Base64 surfaces as a bare format exception with no document or envelope attached. A document with no Base64 quietly yields zero bytes. Base64 that is replaced after the content has been read is silently ignored. We want each of these three situations to leave a diagnostic trace that identifies the document and its envelope, without exposing document names or contents. Results, exceptions and serialized output must stay exactly as they are today.

The Content getter builds its bytes from DocumentBase64 on first read and keeps them. Three things can go wrong there, and none leaves evidence. Convert.FromBase64String can throw a FormatException that describes the string but not its owner. A null or empty string becomes new byte[0] with no remark. And because DocumentBase64 is a plain auto-property, it can be reassigned after the bytes are cached without anything noticing that Content still returns the old ones.

The missing identity matters because an envelope holds a collection of documents. If one of several fails to decode, the exception alone does not say which. DocumentId and EnvelopeId are both on the entity, so this is the natural place to record them. A caller could catch and log instead, but every reader of Content would have to do so, and no caller can easily tell an empty document from one whose Base64 never arrived.

For the output I use a TraceSource from System.Diagnostics, which is part of the framework and can be routed or silenced through configuration. A TraceSource created with only a name starts switched off, so I give it SourceLevels.Warning as its default; otherwise these messages would stay hidden until someone already suspected a problem. The calls are conditional on the TRACE symbol, which the project's build settings probably define but which is worth checking. Messages carry the two identifiers, a length except in the missing-Base64 warning and, for a failed decode, the exception text. They never carry the name, the Base64 or the bytes.

The decode failure is the simplest case. I catch only FormatException, trace an error and use a bare throw, so callers receive the same exception as before. Take DocumentBase64 = "abc", which has an invalid length. Today reading Content throws FormatException and nothing more. Afterwards it throws the same FormatException, preceded by an error event naming the document, the envelope and 3 characters. The cache stays null, so a second read tries again and traces again, which reflects what really happens.

The late change needs more care. Warning whenever DocumentBase64 is assigned while bytes are cached would be too eager: code may well set Content first and then fill DocumentBase64 from it so that it gets serialized, and that is legitimate. So I remember whether the getter produced the cached bytes. The flag becomes true only after a successful fill and goes back to false whenever Content is assigned, including to null. The setter warns only when the flag is true and the new string differs from the old one.

A worked case shows the value. Read Content on an entity whose DocumentBase64 is null, then assign "SGVsbG8=". Today the read returns an empty array, and later reads keep returning it although the string decodes to five bytes. The new code returns exactly the same arrays, but the first read traces a warning about missing Base64 and the assignment traces another saying that Content keeps its 0 cached bytes. I deliberately do not clear the cache on assignment: that would change what callers get, and the getter's comment already documents setting Content to null as the way to refresh.

Some edges are acceptable. Going from null to an empty string after a read also warns, although the bytes would be the same. An entity whose identifiers are not yet assigned traces an all-zero document id and an empty envelope, so I put quotes around the envelope value to make the blank visible. The new fields are private, so JavaScriptSerializer does not write them, and DocumentBase64 remains a public read-write property under the same name.

Tests should attach a listener to the source and pin down one error for "abc" with the FormatException still reaching the caller, one warning for an empty fill, and no second one on a repeated read. They should also check that a changed string warns after a decode, while assigning Content first and DocumentBase64 second stays silent, as does resetting Content to null before supplying a new string. A last check should confirm that no message contains the document's Name or its Base64.

@@ -8,6 +8,7 @@
 using SigningEnums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 
 namespace SigningModel
@@ -16,6 +17,13 @@
     {
         [ScriptIgnore]
         private byte[] content;
+        // True while content holds what the getter made from DocumentBase64.
+        private bool contentFromBase64;
+        private string documentBase64;
+
+        // Only identifiers and lengths are traced, never document names or contents.
+        private static readonly TraceSource trace =
+            new TraceSource("SigningModel", SourceLevels.Warning);
 
         public EnvelopeDocumentEntity()
         {
@@ -31,7 +39,20 @@
         public string SignedDocumentName { get; set; }
         public int Sort { get; set; }
         public int? PageCount { get; set; }
-        public string DocumentBase64 { get; set; }
+        public string DocumentBase64
+        {
+            get { return documentBase64; }
+            set
+            {
+                if (contentFromBase64 && value != documentBase64)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Document {0}, envelope '{1}': DocumentBase64 changed after Content was read; Content keeps its {2} cached bytes.",
+                        DocumentId, EnvelopeId, content.Length);
+                }
+                documentBase64 = value;
+            }
+        }
 
         [ScriptIgnore]
         public byte[] Content
@@ -39,7 +60,7 @@
             get
             {
                 // Once cached, later changes to DocumentBase64 are not seen until Content is set
-                // to null.
+                // to null; the DocumentBase64 setter traces a warning about such a change.
                 if (content != null)
                 {
                     return content;
@@ -48,15 +69,33 @@
                 // so the getter never returns null.
                 if (String.IsNullOrEmpty(DocumentBase64))
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 2,
+                        "Document {0}, envelope '{1}': Content was read without any DocumentBase64; using empty content.",
+                        DocumentId, EnvelopeId);
                     content = new byte[0];
                 }
                 else
                 {
-                    content = Convert.FromBase64String(DocumentBase64);
+                    try
+                    {
+                        content = Convert.FromBase64String(DocumentBase64);
+                    }
+                    catch (FormatException ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 3,
+                            "Document {0}, envelope '{1}': DocumentBase64 of {2} characters cannot be decoded: {3}",
+                            DocumentId, EnvelopeId, DocumentBase64.Length, ex.Message);
+                        throw;
+                    }
                 }
+                contentFromBase64 = true;
                 return content;
             }
-            set { content = value; }
+            set
+            {
+                content = value;
+                contentFromBase64 = false;
+            }
         }
 
         [ScriptIgnore]
